The left/right bullet trap loses track of the player while it is paused or under the ding effect. If the player walks out of the trigger during that time, the trap starts shooting again on resume at someone who is no longer there. If the player walks in, it stays silent until they leave and come back. A resume that arrives when the trap is already running can also put back an out-of-date state. After any resume, the trap should fire exactly when the player's body is inside. Pausing must still cancel pending shots and block new ones.

The trouble is that one flag answers two questions. m_bTrigger is meant to say whether the player's body is inside, but OnNotifyMonsterPause and OnNotifyMonsterDing also force it to false to silence Update. To undo that, they first copy it to m_bTriggerBK, and OnNotifyMonsterResume copies it back. OnTriggerEnter2D and OnTriggerExit2D then have to skip everything while m_bPauseIng is set, because otherwise they would write into a flag that has been borrowed for something else. Whatever the player does between pause and resume is dropped.

Take a player who is inside when a ding arrives. Today m_bTriggerBK becomes true and m_bTrigger false. The player walks out, the exit event is ignored, and delayResume puts true back, so the trap launches at an empty area and keeps doing so until another exit event happens to come. With the two meanings separated, m_bTrigger is still true after the ding, the exit sets it to false, and the resume only clears m_bPauseIng. Update then sees false and stays quiet.

The opposite case is just as wrong. A player outside at the ding gives a backup of false, the enter event is skipped, and resume writes false although the body is now inside. No second enter event follows while the player stays there, so the trap is dead until they leave and return. With the flag following events throughout, the enter sets it to true during the hold and launches become possible as soon as the hold ends.

There is a third way to reach a stale value. OnNotifyMonsterResume copies the backup back without asking whether anything is paused, and it does not stop a delayResume that is still waiting. Suppose a ding begins with the player outside, a resume event arrives early, and the player then walks in: m_bTrigger is true, but when the waiting coroutine runs it copies false over it. If resume touches only m_bPauseIng, that late call clears something already clear and does no harm.

I considered keeping the backup and having the enter and exit handlers write to it while paused. That would cure the first two cases but not the third, since a late resume would still copy an old value over a live one. It would also leave every handler choosing between two variables. Letting m_bTrigger mean only "inside" and having Update check m_bPauseIng next to it is smaller and removes the need for any restoring. m_bTriggerBK then has no purpose and can go.

The parts of the pause that already work should stay as they are. OnNotifyMonsterPause keeps its check on m_bPauseIng, so a pause arriving during a ding still does not cancel the ding's delayed resume. The ding still runs StopAllCoroutines even when already paused and starts its delay afresh. Launches whose warning has gone out are still cancelled in both cases. I am not changing how an overlapping pause and ding share one resume; that is a separate question of when the hold should end.

The enter and exit handlers will now evaluate their comparison against PlayerDataMgr's m_ObjPlayer during a pause, which they did not do before. The player object probably still exists then, but that should be checked for any pause raised around the player's death. The filter on the parent and on PLAYER_BODY is unchanged, so other colliders are ignored as before. The public fields that the terrain builder sets, such as m_fTrapSpeed and m_v2RandomRange, are not involved. Several comments describe the saved flag and need to say what now happens.

A test should cover leaving during a hold and entering during one, each followed by a resume, and check that launches match where the player is. It should also check that nothing launches during the hold even when the enter event arrives then, because that now depends on the extra condition in Update. A player who never moves should be shot at again after resume. Last, a resume with no pause in force should leave an occupied trap occupied, which also covers the late delayResume.

@@ -4,8 +4,9 @@
  * horizontally. Each launch runs generateTrapDrop: it fixes a row height, raises the static
  * OnNotifyWarn event, waits, then clones a cached inactive prototype (building and caching it from
  * the prefab on first use) and hands it to TrapDrop.Create. PlayerController's pause and ding
- * events stop pending launches and save the trigger flag in m_bTriggerBK; resume restores it, and
- * ding schedules its own resume. Handlers subscribed in Start are removed in OnDestroy.
+ * events stop pending launches and hold back new ones until resume, while the trigger flag keeps
+ * following the player; ding schedules its own resume. Handlers subscribed in Start are removed in
+ * OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,8 +80,7 @@
     private Transform m_trans;
 
     /// <summary>
-    /// While set, enter and exit events are ignored, so the flag restored on resume is the one
-    /// saved at pause time.
+    /// While set, Update launches nothing; enter and exit events still keep m_bTrigger current.
     /// </summary>
     private bool m_bPauseIng = false;   // 恢复中的标识符
 
@@ -104,16 +104,13 @@
     }
 
     /// <summary>
-    /// Only the first pause saves the flag, so a repeated pause cannot overwrite the backup with
-    /// false. StopAllCoroutines also cancels launches whose warning was already sent.
+    /// A pause during a ding does nothing, so the ding's delayResume keeps running.
+    /// StopAllCoroutines also cancels launches whose warning was already sent.
     /// </summary>
     private void OnNotifyMonsterPause()
     {
         if (m_bPauseIng == false)
         {
-            m_bTriggerBK = m_bTrigger;
-
-            m_bTrigger = false;
             StopAllCoroutines();
             m_bPauseIng = true;
         }
@@ -121,13 +118,11 @@
        
     }
 
-    private bool m_bTriggerBK = false;
-    /// <summary>
-    /// The argument is ignored.
+    /// <summary>
+    /// The argument is ignored. Only the hold is lifted, so a resume without a pause is harmless.
     /// </summary>
     void OnNotifyMonsterResume(int value)
     {
-           m_bTrigger = m_bTriggerBK;
            m_bPauseIng = false;
     }
 
@@ -140,12 +135,7 @@
 
     private void OnNotifyMonsterDing()
     {
-        // Unlike a pause, this runs even when already paused; the backup is then kept, as the flag
-        // is already cleared.
-        if (m_bPauseIng == false)
-            m_bTriggerBK = m_bTrigger;
-
-        m_bTrigger = false;
+        // Unlike a pause, this runs even when already paused.
         StopAllCoroutines();
         m_bPauseIng = true;
         // Because StopAllCoroutines runs first, a second ding cancels the earlier delayResume and
@@ -156,26 +146,20 @@
     // 进入时，压住子弹发射
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (m_bPauseIng == false)
-        {
-            // Only the collider named PLAYER_BODY that is a direct child of the player object
-            // counts.
-            if (other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform && other.name == GlobalDefine.PLAYER_BODY)
-            {
-                m_bTrigger = true;
-            }
+        // Only the collider named PLAYER_BODY that is a direct child of the player object counts.
+        // Tracked during a pause as well, so the flag is right on resume.
+        if (other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform && other.name == GlobalDefine.PLAYER_BODY)
+        {
+            m_bTrigger = true;
         }
         
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (m_bPauseIng == false)
-        {
-            if (other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform && other.name == GlobalDefine.PLAYER_BODY)
-            {
-                m_bTrigger = false;
-            }
+        if (other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform && other.name == GlobalDefine.PLAYER_BODY)
+        {
+            m_bTrigger = false;
         }
   
     }
@@ -183,8 +167,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Immortality pauses launching without resetting the timer.
-        if (m_bTrigger && !PlayerDataMgr.GetInstance().Immortal)
+        // A pause and immortality both hold back launching without resetting the timer.
+        if (m_bTrigger && !m_bPauseIng && !PlayerDataMgr.GetInstance().Immortal)
         {
             // Both timers start at 0, so the first launch happens on the first triggered frame;
             // e.g. last launch at 10 s with a 1.5 s draw fires again once Time.time passes 11.5.
